The trap helper in the combat tests counts every LumiTrap spawned on the server, whoever placed it. With a single Lumi that works, but the tests cannot show that the three-trap limit belongs to each Lumi rather than to the whole match. The trap-damage test also repeats the same spawn query by hand to get at the trap object. Trap counting should be able to narrow to the traps of one client. The quota test should confirm that the host's traps are the ones counted, and a new case should show that a second Lumi gets her own three traps.

Today `Traps()` walks `ServerManager.Spawned.Values` and counts every network object that has a `LumiTrap`. It relies on Unity turning a missing component into false. That answers "how many traps exist", but not "how many traps did this Lumi place". In `LumiPlacesThreeTrapsUntilSheRespawns` the two questions happen to agree, because the host is the only player. So the test would pass whether the three-trap limit is kept per player or for the whole match. A global limit would be a real bug in a match with two Lumis, and nothing here would catch it.

`TrapHurtsAnEnemyOnceAndSparesItsTeam` reaches into the same spawned collection on its own with `Single(n => n.GetComponent<LumiTrap>())` to get the trap's game object. That is the same filter written a second time. If I add an owner filter in one place only, the two lookups would drift apart.

I want one helper that returns the trap game objects, optionally narrowed to one owner. `Traps` becomes a count over that helper, and its optional owner parameter defaults to null. Every current call to `Traps()` then keeps counting all traps, exactly as now. For ownership I filter on `OwnerId` of the `NetworkObject`, which FishNet already exposes on the spawned values the helper iterates. The host is client 0 and joined players count up from 1, per the header. So `Traps(0)` means the host's traps, as long as the game spawns each trap with its placer as owner. That is probably so, since the trap has to know which team to spare, but it is the one assumption this change rests on. If the first sharpened assertion fails, that assumption is the first thing to check.

The code itself suggests an alternative: read the placer from a field on `LumiTrap`, if it has one. But I would be guessing at a member I have not looked at. Network ownership is general FishNet state, and the test file already works with the spawned collection it comes from. So I filter on ownership.

In the quota test I leave the existing `Traps()` assertions in place and add `Traps(0)` alongside them. Inside the loop the host's own count must follow 1, 2, 3, 3. After the respawn it must reach 4, exactly like the global count. No check is loosened. The only question the new assertions add is whose traps are being counted.

The trap-damage test switches to `TrapObjects(0).Single()`. That is stricter than before. It still demands exactly one trap, and it now also demands that the trap belong to the host. Client 2 is Seigmund and client 1 is Carson, so neither can place traps, and the count is the same as before.

The new case starts as Lumi with a second Lumi joining as client 1, who is on the other team. The host places a trap at the start of each of three 3-second rounds. The existing quota test shows that a press after a 3-second gap is accepted. Afterwards `Traps(0)` is 3 and `Traps(1)` is 0. Then the test switches to client 1 and does three more rounds, checking `Traps(1)` after each one, expecting 1, 2 and 3. By then about nine seconds have passed since the join, so her own cooldown cannot get in the way.

Under a per-player quota, client 1's first press gives `Traps(1)` = 1, while `Traps(0)` stays 3 and `Traps()` becomes 4. Under a global quota of three, her first press would be refused. `Traps(1)` would stay 0 and the log would show "No more traps left", so the test fails where it should. At the end of her rounds the totals are 3 for each owner and 6 overall. I also check that the refusal message has not been logged during her three rounds. A fourth press 3 seconds later must then be refused, leaving `Traps(1)` at 3 and making the message appear.

For the edge cases, the host's traps sit where she stands, and client 1 spawns apart from her, as the attack tests show with Carson ahead of the host. So the second Lumi is probably not standing on an enemy trap that would vanish and spoil the counts. I take the `Logs()` capture after the host's rounds, just before switching to client 1, so any refusal it records belongs to her.

The doc comment on `Traps` has to change now that it counts through the new helper and can take an owner. I move the remark about the component converting to false onto the helper that actually does the check. No other comment becomes false: "hence four" after the respawn still holds for both the global and the host-only count.

@@ -34,10 +34,18 @@
     }
 
     /// <summary>
-    /// Counts server-spawned objects carrying a LumiTrap, relying on a missing component converting
-    /// to false.
-    /// </summary>
-    private static int Traps() => FishNet.InstanceFinder.NetworkManager.ServerManager.Spawned.Values.Count(n => n.GetComponent<LumiTrap>());
+    /// Server-spawned objects carrying a LumiTrap, relying on a missing component converting to
+    /// false; with a client id given, only the traps that client owns.
+    /// </summary>
+    private static List<GameObject> TrapObjects(int? owner = null) => FishNet.InstanceFinder.NetworkManager.ServerManager.Spawned.Values
+        .Where(n => n.GetComponent<LumiTrap>() && (owner == null || n.OwnerId == owner))
+        .Select(n => n.gameObject)
+        .ToList();
+
+    /// <summary>
+    /// Counts the traps from <see cref="TrapObjects"/>: all of them, or those of one client.
+    /// </summary>
+    private static int Traps(int? owner = null) => TrapObjects(owner).Count;
 
     [Fact]
     public void AttackHurtsAndKnocksBackAnEnemyInFront()
@@ -145,6 +153,7 @@
             game.Run("ability1");
             game.Run("wait 0.1");
             Assert.Equal(expected, Traps());
+            Assert.Equal(expected, Traps(0));
             game.Run("ability1");
             game.Run("wait 2.9");
         }
@@ -157,6 +166,7 @@
         game.Run("ability1");
         game.Run("wait 0.1");
         Assert.Equal(4, Traps());
+        Assert.Equal(4, Traps(0));
     }
 
     [Fact]
@@ -168,7 +178,8 @@
         game.Run("wait 0.1");
         game.Run("ability1");
         game.Run("wait 0.1");
-        var trap = FishNet.InstanceFinder.NetworkManager.ServerManager.Spawned.Values.Single(n => n.GetComponent<LumiTrap>()).gameObject;
+        // The only trap is the host's.
+        var trap = TrapObjects(0).Single();
         Play.Player(0).transform.position = new Vector3(5, 0, 0);
         // Teammate client 2 on the trap keeps its 150 and the trap remains.
         Play.Player(2).transform.position = new Vector3(0, 0, 0);
@@ -181,6 +192,38 @@
         // Enemy client 1 loses 10 and the trap is destroyed, so Unity's null check makes it false.
         Assert.Equal(90, HP(1));
         Assert.False(trap);
+    }
+
+    [Fact]
+    public void EachLumiHasHerOwnThreeTraps()
+    {
+        var game = Play.Game(4);
+        game.Run("join 4");
+        // The host Lumi uses up her three traps, one per 3 s round.
+        for (int i = 0; i < 3; i++)
+        {
+            game.Run("ability1");
+            game.Run("wait 3");
+        }
+        Assert.Equal(3, Traps(0));
+        Assert.Equal(0, Traps(1));
+        // Client 1, a second Lumi, still has her own three; the host's traps stay counted apart.
+        var logs = Logs();
+        game.Run("as 1");
+        for (int expected = 1; expected <= 3; expected++)
+        {
+            game.Run("ability1");
+            game.Run("wait 3");
+            Assert.Equal(expected, Traps(1));
+        }
+        Assert.Equal(3, Traps(0));
+        Assert.Equal(6, Traps());
+        Assert.DoesNotContain("No more traps left", logs);
+        // Her fourth press is refused like the host's was.
+        game.Run("ability1");
+        game.Run("wait 0.1");
+        Assert.Equal(3, Traps(1));
+        Assert.Contains("No more traps left", logs);
     }
 
     [Fact]
